Section views are cropped exactly to the element's bounding box. The view border and the cut therefore sit right on the element's faces, and nobody can ask for more room. Let an element carry two optional text parameters. "Section Margin" should add space on all four sides of the view, and "Section Depth Margin" should add space in front of and behind the element. Both are plain numbers in feet with a decimal point. Missing, unreadable, negative or infinite entries should be ignored, and elements without either parameter must keep the section box they get today.

CreateSection takes every bound of the new section box straight from the source bounding box. Width and depth come from two horizontal components of the Max and Min corners, negated where the direction calls for it. The remaining coordinate is copied from the matching corner. Nothing is added anywhere, so the box is exactly as large as the element. The crop border lies on the outermost faces and the ends of the depth range touch the element, which is awkward as soon as someone wants to dimension or tag around it.

Direction is already a per-element choice that Configure reads from the element context, so the margin belongs in the same place. How much room a section needs depends on the element being drawn. A single constant in the code would be wrong for half of them and would also alter every section produced today. An optional parameter with a zero starting value avoids both problems.

I want two values, not one. Space around the element in the view is about legibility. Space along the view direction decides what else falls inside the cut, and a generous figure there can pull neighbouring elements into the drawing. Tying the two together would force people to choose between a cramped border and a cluttered view. Three values, with width and height split, seems more than the need justifies.

The simplest approach would be to add or subtract the margin in the two corner calls that build the box. That is six separate expressions with opposite signs over the loose locals maxX, minX, maxZ and minZ plus the inline height reads, and one wrong sign shifts the box instead of growing it. I prefer a small value type that holds a lower and an upper bound together and knows how to widen itself, so the sign question is settled once.

With that type in hand, the direction switch becomes much clearer. The four cases only ever use two horizontal extents, each either as it stands or reversed. Left takes both as they are. Right uses Left's width as its depth and Left's depth, reversed, as its width. Top reverses both, and Bottom uses Left's width reversed as its depth and Left's depth as its width. I can read the two extents once, named after the role they play in the Left section, and let each case pick from them.

The reversal needs care, because negating a range also swaps its ends. The present Right case does this by hand, taking maxX from the negated Min component and minX from the negated Max one. The new Reverse method does the same thing, building the new lower bound from the negated upper bound and the reverse, so an extent of 2 to 5 becomes -5 to -2 as it does now.

Take a box whose Left depth runs from 2 to 5, Left width from 10 to 14 and height from 0 to 9, with the direction set to Right. The present lines give minX -5, maxX -2, minZ 10 and maxZ 14, with height 0 to 9. With no margins the new lines give the same six numbers, because widening by zero moves nothing. With "Section Margin" at 0.5 and "Section Depth Margin" at 1, width becomes -5.5 to -1.5, height -0.5 to 9.5 and depth 9 to 15.

The same box facing Left currently yields width 10 to 14 and depth 2 to 5. With those two margins it yields width 9.5 to 14.5 and depth 1 to 6. Each extent grows by twice its margin and keeps its centre, and that is the property that matters: the element stays in the middle of the view whichever way the section faces. Widening after the switch, not inside each case, is what guarantees it.

For reading the values I use the same string lookup that the direction uses, with the same scope argument, and parse the text with the invariant culture. Revit stores lengths in feet internally and the box coordinates are in that unit, so a plain number of feet needs no conversion. Parsing project units would be friendlier, but the relevant API differs between Revit versions, and I don't want this class to depend on one of them. Whether the lookup also returns text for a numeric or length parameter still has to be checked, which is why I specify text parameters.

Bad input should not break view creation. An unmatched direction is already ignored and leaves Direction as it was, and margins follow the same rule: a missing or unreadable entry keeps the current value, which is zero on a fresh builder. A comma decimal such as 0,5 counts as unreadable, because the chosen number style does not accept group separators. That is better than silently reading it as 5.

Negative numbers are ignored as well. A negative depth margin could be used to cut inside the element, which sounds tempting, but a value larger than half the extent would put the lower bound above the upper one. That is a separate feature with its own limits. NaN fails the comparison with zero and infinity is rejected explicitly, so neither can end up in a corner coordinate.

On the calling side, an assembly variant overrides CreateSection and calls the base method, so it gets the margins as long as its Configure still reaches this one, which is probably so. The sheet placement code creates a new builder for each context and calls CreateSection with the same two arguments, so nothing there has to change. A larger box will probably take more room on a sheet, but only for elements that ask for it. The one way an existing model could change is if its elements already carry a parameter with one of these two names.

The choice between the two factories and the way the transform is assembled have no bearing on this, and I leave them alone. The basis for each direction also stays exactly as it is, since a margin changes how far the box reaches and not where it points. The comments that describe the extents do need rewording, because they say the height comes directly from the source corners.

Tests should pin all four directions with unequal extents, first without margins against today's numbers and then with different values for the two margins, so that a mix-up of width and depth shows. Unequal extents matter here, because a cube centred on zero would pass with the cases swapped. For the parsing, 0.5 should be accepted, while an absent value, 0,5, -1, NaN and Infinity should each leave the margin at zero.

@@ -1,13 +1,15 @@
 /*
  * Builds a Revit section view for an element, with its orientation taken from the element's data.
  * Configure must run first: it reads a direction parameter from the element context and sets
- * Direction. If no view type is assigned yet, it also assigns a ViewFamilyType chosen from a
- * second parameter. CreateSection then uses Direction to build an oriented section box from a
- * bounding box. It passes that box and the assigned view type's data to one of two section
+ * Direction, then reads two optional margins. If no view type is assigned yet, it also assigns a
+ * ViewFamilyType chosen from a further parameter. CreateSection then uses Direction and the
+ * margins to build an oriented section box around a bounding box. It passes that box and the
+ * assigned view type's data to one of two section
  * factories.
  */
 using Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
+using System.Globalization;
 using alleBex;
 
 namespace alleBex
@@ -15,6 +17,8 @@
     internal class SectionViewCreator : ViewBuilderBase
     {
         const string SectionDirectionParameter = "Section Direction";
+        const string SectionMarginParameter = "Section Margin";
+        const string SectionDepthMarginParameter = "Section Depth Margin";
 
         internal enum SectionDirection
         {
@@ -23,6 +27,39 @@
             Top,
             Bottom
         }
+
+        /// <summary>
+        /// Lower and upper bound of the section box along one of its axes.
+        /// </summary>
+        struct Extent
+        {
+            internal readonly double Min;
+            internal readonly double Max;
+
+            internal Extent(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// The same extent along the flipped axis. The bounds swap roles to keep Max above Min:
+            /// 2 to 5 becomes -5 to -2.
+            /// </summary>
+            internal Extent Reverse()
+            {
+                return new Extent(-Max, -Min);
+            }
+
+            /// <summary>
+            /// Moves both bounds outwards by the margin, so the centre stays where it is.
+            /// </summary>
+            internal Extent Widen(double margin)
+            {
+                return new Extent(Min - margin, Max + margin);
+            }
+        }
+
         /// <summary>
         /// Starts as SectionDirection.Left, the enum's zero value, so a Configure call that matches
         /// no name leaves the section facing Left.
@@ -34,6 +71,17 @@
             get { return direction; }
             set { direction = value; }
         }
+
+        /// <summary>
+        /// Space in feet added on all four sides of the view; zero fits the bounding box exactly.
+        /// </summary>
+        internal double SectionMargin { get; set; }
+
+        /// <summary>
+        /// Space in feet added at both ends of the section's depth; zero fits the bounding box
+        /// exactly.
+        /// </summary>
+        internal double SectionDepthMargin { get; set; }
 
         /// <summary>
         /// Maps each of the four directions to its own display string; a Direction cast from any
@@ -95,6 +143,10 @@
                 InstanceHolder884.Invoke(this, SectionViewCreator.SectionDirection.Top);
             }
 
+            // Both margins are optional; without a usable value the current margin stays.
+            SectionMargin = ReadMargin(context, SectionMarginParameter, SectionMargin);
+            SectionDepthMargin = ReadMargin(context, SectionDepthMarginParameter, SectionDepthMargin);
+
             string viewTypeName = RevitExtensions.GetParameterValue<string>(
                 SingletonHolder0216.Call(context), ParameterIds.GetString(66161), null, (ParameterScope)ConstantTable.GetInt32(14052));
 
@@ -113,52 +165,71 @@
         }
 
         /// <summary>
-        /// Each direction case builds a basis vector from the bounding box and reads the section's
-        /// depth and width extents from the box's Max and Min corners. Those values feed a
-        /// transform and a new section box, and the result of one of two factories is returned.
+        /// Reads a margin in feet, Revit's internal length unit, written with a decimal point. A
+        /// missing, unreadable, negative or infinite value yields currentMargin.
+        /// </summary>
+        static double ReadMargin(ElementContext context, string parameterName, double currentMargin)
+        {
+            string marginValue = RevitExtensions.GetParameterValue<string>(
+                SingletonHolder0216.Call(context), parameterName, null, (ParameterScope)ConstantTable.GetInt32(14032));
+            double margin;
+            if (!double.TryParse(marginValue, NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+            {
+                return currentMargin;
+            }
+            // NaN fails the comparison with zero, so it is rejected here too.
+            return margin >= 0 && !double.IsInfinity(margin) ? margin : currentMargin;
+        }
+
+        /// <summary>
+        /// Each direction case builds a basis vector from the bounding box and picks the section's
+        /// depth and width from the extents between the box's Min and Max corners. The basis feeds
+        /// a transform, the extents widened by the margins feed a new section box, and the result
+        /// of one of two factories is returned.
         /// Configure should have assigned a view type first, because both branches read it through
         /// SharedHolder502.
         /// </summary>
         internal virtual ViewSection CreateSection(Document document, BoundingBoxXYZ boundingBox)
         {
             XYZ origin = Holder20.Invoke();
+            // The two horizontal extents are named after their role in the Left section; the other
+            // directions swap or reverse them.
+            Extent leftDepth = new Extent(
+                SingletonHolder0973.Call(StaticHolder0194.Call(boundingBox)),
+                SingletonHolder0973.Call(SingletonHolder443.Call(boundingBox)));
+            Extent leftWidth = new Extent(
+                Holder0624.Call(StaticHolder0194.Call(boundingBox)),
+                Holder0624.Call(SingletonHolder443.Call(boundingBox)));
+            // The height is the same for every direction.
+            Extent height = new Extent(
+                InstanceHolder1324.Call(StaticHolder0194.Call(boundingBox)),
+                InstanceHolder1324.Call(SingletonHolder443.Call(boundingBox)));
+
             // Based on the orientation, find the extents of the section box.
             XYZ basis;
-            double maxZ;
-            double minZ;
-            double maxX;
-            double minX;
+            Extent depth;
+            Extent width;
             switch (Direction)
             {
                 case SectionDirection.Left:
                     basis = TransformAxisHolder.Call(StaticHolder1092.Call(boundingBox));
-                    maxZ = SingletonHolder0973.Call(SingletonHolder443.Call(boundingBox));
-                    minZ = SingletonHolder0973.Call(StaticHolder0194.Call(boundingBox));
-                    maxX = Holder0624.Call(SingletonHolder443.Call(boundingBox));
-                    minX = Holder0624.Call(StaticHolder0194.Call(boundingBox));
+                    depth = leftDepth;
+                    width = leftWidth;
                     break;
                 case SectionDirection.Right:
                     basis = Holder0414.Call(StaticHolder1092.Call(boundingBox));
-                    maxZ = Holder0624.Call(SingletonHolder443.Call(boundingBox));
-                    minZ = Holder0624.Call(StaticHolder0194.Call(boundingBox));
-                    // Negating flips the axis, so the corners swap roles to keep max above min: a
-                    // component of 2 on Min and 5 on Max gives maxX = -2 and minX = -5.
-                    maxX = -SingletonHolder0973.Call(StaticHolder0194.Call(boundingBox));
-                    minX = -SingletonHolder0973.Call(SingletonHolder443.Call(boundingBox));
+                    depth = leftWidth;
+                    width = leftDepth.Reverse();
                     break;
                 case SectionDirection.Top:
                     basis = Holder222.Invoke(TransformAxisHolder.Call(StaticHolder1092.Call(boundingBox)));
-                    maxZ = -SingletonHolder0973.Call(StaticHolder0194.Call(boundingBox));
-                    minZ = -SingletonHolder0973.Call(SingletonHolder443.Call(boundingBox));
-                    maxX = -Holder0624.Call(StaticHolder0194.Call(boundingBox));
-                    minX = -Holder0624.Call(SingletonHolder443.Call(boundingBox));
+                    depth = leftDepth.Reverse();
+                    width = leftWidth.Reverse();
                     break;
                 case SectionViewCreator.SectionDirection.Bottom:
                     basis = Holder222.Invoke(Holder0414.Call(StaticHolder1092.Call(boundingBox)));
-                    maxZ = -Holder0624.Call(StaticHolder0194.Call(boundingBox));
-                    minZ = -Holder0624.Call(SingletonHolder443.Call(boundingBox));
-                    maxX = SingletonHolder0973.Call(SingletonHolder443.Call(boundingBox));
-                    minX = SingletonHolder0973.Call(StaticHolder0194.Call(boundingBox));
+                    depth = leftWidth.Reverse();
+                    width = leftDepth;
                     break;
                 default:
                     // Reached only when Direction holds a value outside the four named members.
@@ -175,10 +246,13 @@
 
             // Create a section box for this new section view.
             BoundingBoxXYZ ang = InstanceHolder1285.Invoke();
-            // The third coordinate of each new corner comes from the source box's matching corner,
-            // while the other two are the direction-specific extents computed above.
-            BoxMaxSetter.Call(ang, XyzFactory.Invoke(maxX, InstanceHolder1324.Call(SingletonHolder443.Call(boundingBox)), maxZ));
-            BeaconHolder.Call(ang, XyzFactory.Invoke(minX, InstanceHolder1324.Call(StaticHolder0194.Call(boundingBox)), minZ));
+            // Widening happens after the direction is resolved, so a margin means the same thing
+            // whichever way the section faces.
+            width = width.Widen(SectionMargin);
+            height = height.Widen(SectionMargin);
+            depth = depth.Widen(SectionDepthMargin);
+            BoxMaxSetter.Call(ang, XyzFactory.Invoke(width.Max, height.Max, depth.Max));
+            BeaconHolder.Call(ang, XyzFactory.Invoke(width.Min, height.Min, depth.Min));
             InstanceHolder544.Call(ang, transform);
             BoundingBoxXYZ by = ang;
 
